The report page's table spells out its columns twice: once as a single string of headings, and again as a long run of appended cells for each report. Nothing ties the two together, so adding, dropping or moving a column means changing both by hand. If one is missed, values end up under the wrong heading with no error. Please state each column once, heading and content together, and stop repeating the cell markup and culture argument throughout the row. The page must come out exactly as it does now, and callers should need no change.

The table in Render has twelve columns, and the code knows about them in two unrelated ways. The heading row is one literal that runs from "#" to "What" with all the th tags baked in. The report row is a chain of Append calls inside the loop, where the closing and opening td tags are threaded between the values. The only thing that makes the sixth heading, "Class", stand over report.ClassName is that both happen to be sixth in their own listing.

That is fragile in a quiet way. If someone swaps "Class" and "Race" in the heading literal and leaves the chain alone, everything compiles, the page renders, and each class name sits under "Race". Adding a column only to the chain shifts nothing visibly wrong in code either; the row simply has thirteen cells under twelve headings. Counting by eye is harder than it looks, because the content of the "Where" cell is written by three calls, one for X, one for the comma and one for Y, so the calls and the cells do not match one to one.

The chain also carries a lot of noise. Nearly every line repeats the same closing and opening td pair, and the numeric values each repeat CultureInfo.InvariantCulture. The first and last links differ from the rest because they open and close the tr. What a column actually contains is the small part in the middle of each line, and that is the part a maintainer comes here to read or change.

I want one ordered list in which each entry holds a heading and a function from a PlayerReport to the finished cell content. Both the heading row and each report row then walk that list. Moving a column becomes moving one line, and a heading cannot drift away from its value because they live in the same entry. The pair is a small private class, Column, with two readonly fields, which is plain enough for a file that otherwise uses only basic constructs.

The lighter alternative would be a helper that wraps a value in td tags, keeping the heading literal as it is. That would tidy the chain but leave the real problem in place, since the order would still be stated twice. Using reflection over PlayerReport would go too far the other way: headings such as "Who" and "What" do not match the members Character and Body, and "Where" joins two members, so the mapping has to be written out somewhere anyway.

Writing the row itself goes into AppendRow, which takes the tag name and a function that picks the content from a column. The heading row passes "th" and the column's Heading; a report row passes "td" and calls the column's Cell with the report. Headings are written without escaping today and stay that way, which is harmless because they are fixed texts with no markup characters. The lambda in the loop captures the foreach variable, but it is used at once and never kept, so there is no question of it seeing a later report.

For the numbers I add Number, which takes an IFormattable and an optional format and always uses the invariant culture. Taking the interface lets the same helper serve Id, Level and the coordinates without my having to commit to their exact numeric types, which are probably a mix of integers and floating point. A null format means the general one, so Id and Level read as they do with a plain culture-only ToString. The values get boxed, a negligible cost beside building the page. The closing count goes through the same helper, so all of Render's numbers are formatted in one place.

Escaping is the part to be careful with. Text cells keep going through Escape, which turns null into an empty cell. The body must still be escaped first and only then have its newlines replaced by br tags, otherwise the br tags would be escaped as well. I keep that order inside the "What" entry and move the comment that explains it next to the list. AppendRow deliberately does not escape anything itself, because doing so would break exactly that cell; its summary says that content arrives ready to write.

Take a report with Id 12, Level 7, X 10.5, Y 4 and a body of "stuck", a newline, then "<b>". Today the chain gives a first cell of 12, a level cell of 7, a "Where" cell of "10.5,4" and a last cell of "stuck<br>&lt;b&gt;", all on one line ending with the closing tr. Through the list, Number gives 12 and 7, the "Where" entry joins "10.5" and "4" with a comma, and the "What" entry escapes and then replaces, so the text is the same. The heading line likewise starts with the tr and the "#" cell and ends with "What" and the closing tr.

Null reports are still skipped before the count goes up, so the closing figure keeps matching the rows. The signature of Render does not change either. The network manager passes its result straight to File.WriteAllText, so all that matters to it is that the returned string stays the same. The file's opening comment describes what Render writes, so I extend it to say that headings and cells come from one list.

A test should pin the complete page for one report with every field set to a distinct value, compared as a whole string, so that any slip in tags, order or line ends is caught. A second case should use a null Account and a body holding both a newline and markup, and it is worth running it under a culture with a decimal comma and a fractional X. A last one could pass a null entry between two reports and check that two rows and a count of 2 come out.

@@ -1,7 +1,8 @@
 /*
  * Builds an HTML page of the filed reports and picks a file name for it that does not replace
  * earlier pages. NextFileName finds the highest number among existing "reports-NNN.html" names and
- * returns the next one. Render writes a header, one table row for each non-null report and a
+ * returns the next one. Render writes a header, one table row for each non-null report (the
+ * Columns list gives both the headings and the cells, in one order) and a
  * closing count. The two share only the prefix and extension constants.
  */
 using System;
@@ -21,6 +22,25 @@
     {
         public const string Prefix = "reports-";
         public const string Extension = ".html";
+
+        // The table's columns, left to right; the heading row and every report's row are both
+        // written from this list. The body is escaped first and only then has its line ends
+        // turned into <br>, so those are the only raw tags in a cell.
+        private static readonly Column[] Columns =
+        {
+            new Column("#", report => Number(report.Id)),
+            new Column("Kind", report => Escape(ReportVerbs.NameOf(report.Kind))),
+            new Column("Who", report => Escape(report.Character)),
+            new Column("Account", report => Escape(report.Account)),
+            new Column("Level", report => Number(report.Level)),
+            new Column("Class", report => Escape(report.ClassName)),
+            new Column("Race", report => Escape(report.RaceName)),
+            new Column("Kingdom", report => Escape(report.Kingdom.ToString())),
+            new Column("Where", report => Number(report.X, "0.#") + "," + Number(report.Y, "0.#")),
+            new Column("Build", report => Escape(report.Build)),
+            new Column("Filed", report => Escape(report.Filed)),
+            new Column("What", report => Escape(report.Body).Replace("\n", "<br>")),
+        };
 
         /// <summary>
         /// The name after the highest-numbered page among <paramref name="existing"/> (paths or
@@ -60,7 +80,7 @@
             page.Append("<h1>Player reports</h1><p>Written ").Append(Escape(written))
                 .Append(" by build ").Append(Escape(build)).AppendLine(".</p>");
             page.AppendLine("<table border=\"1\" cellpadding=\"4\">");
-            page.AppendLine("<tr><th>#</th><th>Kind</th><th>Who</th><th>Account</th><th>Level</th><th>Class</th><th>Race</th><th>Kingdom</th><th>Where</th><th>Build</th><th>Filed</th><th>What</th></tr>");
+            AppendRow(page, "th", column => column.Heading);
 
             // Only non-null reports are counted, so the footer matches the rows actually written.
             int count = 0;
@@ -68,27 +88,11 @@
             {
                 if (report == null) continue;
                 count++;
-                // Numbers use the invariant culture so the page reads the same on any server
-                // locale. The body is escaped first and only then has its line ends turned into
-                // <br>, so those are the only raw tags in a cell.
-                page.Append("<tr><td>").Append(report.Id.ToString(CultureInfo.InvariantCulture))
-                    .Append("</td><td>").Append(Escape(ReportVerbs.NameOf(report.Kind)))
-                    .Append("</td><td>").Append(Escape(report.Character))
-                    .Append("</td><td>").Append(Escape(report.Account))
-                    .Append("</td><td>").Append(report.Level.ToString(CultureInfo.InvariantCulture))
-                    .Append("</td><td>").Append(Escape(report.ClassName))
-                    .Append("</td><td>").Append(Escape(report.RaceName))
-                    .Append("</td><td>").Append(Escape(report.Kingdom.ToString()))
-                    .Append("</td><td>").Append(report.X.ToString("0.#", CultureInfo.InvariantCulture))
-                    .Append(',').Append(report.Y.ToString("0.#", CultureInfo.InvariantCulture))
-                    .Append("</td><td>").Append(Escape(report.Build))
-                    .Append("</td><td>").Append(Escape(report.Filed))
-                    .Append("</td><td>").Append(Escape(report.Body).Replace("\n", "<br>"))
-                    .AppendLine("</td></tr>");
+                AppendRow(page, "td", column => column.Cell(report));
             }
 
             page.AppendLine("</table>");
-            page.Append("<p>").Append(count.ToString(CultureInfo.InvariantCulture)).AppendLine(" report(s).</p>");
+            page.Append("<p>").Append(Number(count)).AppendLine(" report(s).</p>");
             page.AppendLine("</body></html>");
             return page.ToString();
         }
@@ -97,5 +101,32 @@
         /// A null field becomes an empty cell instead of failing the encode.
         /// </summary>
         private static string Escape(string text) => WebUtility.HtmlEncode(text ?? "");
+
+        /// <summary>Invariant culture, so the page reads the same on any server locale.</summary>
+        private static string Number(IFormattable value, string format = null) =>
+            value.ToString(format, CultureInfo.InvariantCulture);
+
+        /// <summary>One table row, a cell for each column; the content must be ready to write.</summary>
+        private static void AppendRow(StringBuilder page, string tag, Func<Column, string> content)
+        {
+            page.Append("<tr>");
+            foreach (Column column in Columns)
+                page.Append('<').Append(tag).Append('>').Append(content(column))
+                    .Append("</").Append(tag).Append('>');
+            page.AppendLine("</tr>");
+        }
+
+        /// <summary>A heading and the HTML that stands under it for a report.</summary>
+        private sealed class Column
+        {
+            public readonly string Heading;
+            public readonly Func<PlayerReport, string> Cell;
+
+            public Column(string heading, Func<PlayerReport, string> cell)
+            {
+                Heading = heading;
+                Cell = cell;
+            }
+        }
     }
 }
